Work started by one level outlives that level. The fruit and letter bonuses wait on scaled time, so pausing and quitting just after earning one leaves the points off that round, and they can land in the next session instead. If the player leaves during the end-of-round sequence, it keeps scoring, changing the timer and switching screens over whatever comes next.

A bonus already earned should count as soon as its round ends, in victory or failure. Starting another level or returning to the menu or overworld should drop everything still outstanding, including unpaid bonuses and uncounted seconds. Normal timings and totals must stay as they are.

The trouble starts with how this class defers things. DelayedPoints waits on WaitForSeconds and then calls AddScore, DelayedFeedback waits the same way and then shows a pop-up, Failure and Victory run through several realtime waits, and the spawn text goes through Timer.In with half a second of delay. None of them remembers which level it was started for. When one wakes up, it acts on whatever session, timer and menu state exist at that moment.

The two clocks make this easy to hit. DelayedPoints uses scaled time, while Failure uses WaitForSecondsRealtime and finishes about one second later even when the game is paused. QuitButton calls StartFailure, so a player can earn a bonus, pause and quit, and the failure sequence completes while the bonus is still held back by a zero timeScale. I assume the pause screen sets timeScale to zero, which is the case the existing comment on DelayedPoints describes.

Take a player who collects the last letter and pauses 0.2 seconds later. The 500 points still have 0.55 seconds of scaled time to go. Under the present lines Failure calls SetupLevelCompleteScreen(false) without those points in the session. If the player then goes to the overworld, SpawnOverworld puts a new SessionStats in place, and once time runs again DelayedPoints adds 500 to a session that earned nothing. With my change Failure pays the 500 before it sets the failure state, so the finished round holds them and the new session starts clean.

Victory has the same flaw in a more visible form. Suppose 12 whole seconds are left on a normal level and the player leaves for another level after three ticks of the countdown. Today the loop carries on: nine more ticks, each worth scorePerTime, give 225 points before any doubling, and ForceSetTime pushes the timer from 8 down to 0 while the new level is supposed to be using it. With the new lines the loop notices at its next wake-up that the round is gone and stops. Whether every menu allows leaving at that moment still has to be checked, but the public spawn methods do nothing to prevent it.

My approach is to number the rounds. A private counter goes up each time a level is left, each deferred piece of work keeps the number it started with, and after every wait it compares the two. The comparison sits in HasLeftRound, so all the sites ask the same question in the same words. LeaveRound does the bookkeeping: it advances the number, forgets the unpaid bonuses and clears any victory display that was cut short.

I considered StopAllCoroutines, which looks shorter. It does not reach the callbacks scheduled through Timer.In, so the spawn text would need its own mechanism anyway. It would also be called from inside Victory, because that coroutine itself starts the next arcade level through SpawnLevel, and stopping a coroutine from its own body is something I prefer not to rely on. I also considered reusing endConditionsMet, but SpawnLevel and SpawnBonusLevel reset it to false, so an old coroutine checking it later could not tell its own level from the next one.

Switching DelayedPoints to realtime would narrow the window without closing it. A player could still end the round inside 0.75 seconds, and bonuses would begin to pay out behind a pause screen, which changes how the game feels. Keeping the scaled wait and settling the debt when the round ends leaves the usual case alone: a bonus earned in the middle of a level still arrives after 0.75 seconds with its pop-up.

The settling needs a record of what is owed. DelayedPoints adds its amount to pendingBonuses when it starts, and when it wakes it pays only if it can take that amount back out of the list. If the round ended first, PayPendingBonuses has already paid and emptied the list, Remove returns false, and nothing is paid twice. The fruit and letter bonuses may be equal amounts, so two coroutines could take each other's entry, but the amounts are then identical and the total is still right.

The order inside Failure and Victory matters. I pay the bonuses right after the guard that lets only one ending run, and before the state and remaining time are recorded, so everything later in the sequence sees the full score. In Victory this also comes before the time countdown, so the countdown adds its points on top of a settled score. A bonus awarded after the ending has begun still goes through the normal wait, since the round has not been left yet.

Leaving a level is a different matter from ending it. When LeaveRound runs, unpaid bonuses are dropped and so are the seconds the countdown has not reached. Paying them there looks generous, but SpawnLevel may already belong to a new run, and the points would then go to the wrong place, which is the fault I am removing. Since both endings settle their bonuses first, a bonus earned before the ending is only forfeited when a level is left without any ending.

Stopping Victory early raises a cleanup question. It activates the timer object and the complete text, and at present it hides both only when it reaches its tail. An early exit would leave "LEVEL COMPLETE!" on the screen over the next level. I therefore track whether the display is up and let LeaveRound hide it. I use a dedicated flag instead of asking completeText whether it is active, because the scene might start with that object enabled, and then the very first visit to the menu would switch the timer off for no reason.

Both countdown loops in Victory need the new check, and they differ only in how long each tick lasts. I fold them into one loop and move the pace into GetTimeBonusDelay: 0.035 seconds in arcade, otherwise 0.1 seconds, slowing to 0.2 when the time after the decrement is below five. Arcade still advances ArcadeLevel before counting, and a bonus level outside arcade still skips the conversion. For 12 seconds on a normal level that remains seven ticks at 0.1 and five at 0.2, worth 300 points before doubling.

The smaller deferred items follow the same rule. The spawn text is shown only if its level is still the current round, so a quick return to the menu no longer switches it on there, and a second spawn within half a second is not given the first one's text. DelayedFeedback is dropped once its level is left, because its position refers to a board that is gone. The calls in SetMainMenu, SpawnLevel, SpawnBonusLevel and SpawnOverworld come first in each method, before anything of the next state is set up, and no signature changes.

A test should pin down four things. Collecting the last letter and then calling StartFailure before 0.75 seconds of scaled time must raise the score by the letter bonus exactly once, including after time resumes. Doing the same and then calling SpawnOverworld must leave the new session at zero. Leaving during the countdown must stop both the score and ForceSetTime, and hide the complete text. Finally, an uninterrupted victory must still add scorePerTime for each whole second left, which an existing quest test already relies on.

@@ -178,6 +178,8 @@
     /// </summary>
     public void SetMainMenu()
     {
+        LeaveRound();
+
         if (levelController.Player != null)
         {
             levelController.Player.Despawn();
@@ -221,6 +223,7 @@
     /// </summary>
     public void SpawnLevel(int level, bool newInit = false)
     {
+        LeaveRound();
         endConditionsMet = false;
         if (UserDetails.AudioOn && audioLevelTransition)
         {
@@ -291,14 +294,28 @@
         }
 
         // Arcade levels after the first skip straight to "GO!". Every other case shows "GET
-        // READY". Both appear half a second after the spawn.
+        // READY". Both appear half a second after the spawn, unless the level has been left by
+        // then.
+        int round = roundNumber;
         if(UserDetails.ARCADEMODE == true && UserDetails.ArcadeLevel > 0)
         {
-            Timer.In(0.5f, this.SetGo);
+            Timer.In(0.5f, () =>
+            {
+                if (!HasLeftRound(round))
+                {
+                    SetGo();
+                }
+            });
         }
         else
         {
-            Timer.In(0.5f, this.SetGetReady);
+            Timer.In(0.5f, () =>
+            {
+                if (!HasLeftRound(round))
+                {
+                    SetGetReady();
+                }
+            });
         }
     }
 
@@ -308,6 +325,7 @@
     /// </summary>
     public void SpawnBonusLevel(int level, bool newInit = false)
     {
+        LeaveRound();
         endConditionsMet = false;
         if (newInit)
         {
@@ -433,6 +451,8 @@
     /// </summary>
     public void SpawnOverworld()
     {
+        LeaveRound();
+
         UserDetails.ARCADEMODE = false;
         sessionStats = new SessionStats();
         levelTimer.Reset();
@@ -560,6 +580,74 @@
     /// other one exits immediately.
     /// </summary>
     private bool endConditionsMet;
+    /// <summary>
+    /// Goes up every time a level is left. Delayed work remembers the number it started with and
+    /// gives up once the two differ.
+    /// </summary>
+    private int roundNumber;
+    /// <summary>
+    /// Bonuses that have been earned but whose DelayedPoints wait has not finished yet.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> pendingBonuses =
+        new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// True while Victory has the timer and the complete text on screen.
+    /// </summary>
+    private bool victoryPresenting;
+
+    /// <summary>
+    /// Called before anything replaces the current level. Whatever that level still had outstanding
+    /// is dropped, so it cannot reach the next level, the menu or the overworld.
+    /// </summary>
+    private void LeaveRound()
+    {
+        roundNumber++;
+        pendingBonuses.Clear();
+
+        // Victory normally hides its own display, but it stops early once the round is left.
+        if (victoryPresenting)
+        {
+            HideVictoryDisplay();
+        }
+    }
+
+    private bool HasLeftRound(int round)
+    {
+        return round != roundNumber;
+    }
+
+    /// <summary>
+    /// Pays every earned bonus at once, so the points count for the round that is ending. The
+    /// DelayedPoints coroutines then find their entries gone and pay nothing.
+    /// </summary>
+    private void PayPendingBonuses()
+    {
+        foreach (int points in pendingBonuses)
+        {
+            AddScore(points);
+        }
+        pendingBonuses.Clear();
+    }
+
+    private void HideVictoryDisplay()
+    {
+        victoryPresenting = false;
+        levelTimer.gameObject.SetActive(false);
+        completeText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds between two ticks of the time bonus countdown. Arcade ticks every 0.035 s. Other
+    /// levels tick every 0.1 s, slowing to 0.2 s for the last five ticks (time 4 down to 0).
+    /// </summary>
+    private float GetTimeBonusDelay(int time)
+    {
+        if (UserDetails.ARCADEMODE)
+        {
+            return 0.035f;
+        }
+        return (time < 5) ? 0.2f : 0.1f;
+    }
 
     /// <summary>
     /// Does nothing when there is no player, the player cannot move, or no enemies remain. With no
@@ -620,6 +708,10 @@
             yield break;
         }
         endConditionsMet = true;
+
+        // Bonuses still waiting belong to this round, so they are paid before it is reported.
+        int round = roundNumber;
+        PayPendingBonuses();
 
         sessionStats.state = eSessionState.Failure;
         sessionStats.timeLeft = levelTimer.GameTimer;
@@ -680,11 +772,20 @@
         MenuManager.Instance.MenuState =  MenuManager.State.InGame_RoundEnd;
         getReadyText.gameObject.SetActive(false);
         // Realtime waits ignore Time.timeScale, so the sequence finishes about 1 second later even
-        // if the game is paused. Only then does the completion screen open.
+        // if the game is paused. Only then does the completion screen open, and only if the level
+        // has not been left in the meantime.
         yield return new WaitForSecondsRealtime(0.5f);
+        if (HasLeftRound(round))
+        {
+            yield break;
+        }
 
         MusicManager.Instance.PlayFailure();
         yield return new WaitForSecondsRealtime(0.5f);
+        if (HasLeftRound(round))
+        {
+            yield break;
+        }
 
         levelComplete.SetupLevelCompleteScreen(false);
         MenuManager.Instance.MenuState = MenuManager.State.LevelComplete;
@@ -698,6 +799,11 @@
             yield break;
         }
         endConditionsMet = true;
+
+        // Bonuses still waiting are paid now, so the countdown adds to a settled score.
+        int round = roundNumber;
+        victoryPresenting = true;
+        PayPendingBonuses();
 
         // The time left and the all-tiles-painted flag are recorded before the countdown below
         // drains the timer.
@@ -738,20 +844,32 @@
         completeText.text = IsBonusLevel ? "BONUS COMPLETE!" : "LEVEL COMPLETE!";
         MenuManager.Instance.MenuState =  MenuManager.State.InGame_RoundEnd;
         yield return new WaitForSecondsRealtime(0.5f);
+        if (HasLeftRound(round))
+        {
+            yield break;
+        }
 
         MusicManager.Instance.PlayVictory();
         yield return new WaitForSecondsRealtime(1.75f);
+        if (HasLeftRound(round))
+        {
+            yield break;
+        }
 
         // The label switches to "BONUS!" while the leftover time is converted into points.
         completeText.text = "BONUS!";
 
-        // ArcadeLevel advances before the countdown. Each whole remaining second becomes 25 points
-        // and the fraction is dropped, so 12.7 seconds gives 12 ticks and 300 points before any
-        // doubling. The arcade ticks every 0.035 s.
+        // ArcadeLevel advances before the countdown.
         if (UserDetails.ARCADEMODE == true)
         {
             UserDetails.ArcadeLevel++;
-
+        }
+
+        // Each whole remaining second becomes 25 points and the fraction is dropped, so 12.7
+        // seconds gives 12 ticks and 300 points before any doubling. Bonus levels outside arcade
+        // skip the conversion. Leaving the level stops the countdown at the next tick.
+        if (UserDetails.ARCADEMODE == true || !IsBonusLevel)
+        {
             int time = (int)levelTimer.GameTimer;
             while (time > 0)
             {
@@ -762,29 +880,15 @@
                 {
                     AudioSource.PlayClipAtPoint(audioTimeBonus, Vector3.zero);
                 }
-                yield return new WaitForSecondsRealtime(0.035f);
-            }
-        }
-        else if (!IsBonusLevel)
-        {
-            // Same conversion for normal levels, at 0.1 s per tick, slowing to 0.2 s for the last
-            // five ticks (time 4 down to 0 after the decrement). Bonus levels skip the conversion.
-            int time = (int)levelTimer.GameTimer;
-            while (time > 0)
-            {
-                time--;
-                levelTimer.ForceSetTime(time);
-                AddScore(scorePerTime, false);
-                if (UserDetails.AudioOn)
+                yield return new WaitForSecondsRealtime(GetTimeBonusDelay(time));
+                if (HasLeftRound(round))
                 {
-                    AudioSource.PlayClipAtPoint(audioTimeBonus, Vector3.zero);
+                    yield break;
                 }
-                yield return new WaitForSecondsRealtime((time < 5) ? 0.2f : 0.1f);
-            }
-        }
-
-        levelTimer.gameObject.SetActive(false);
-        completeText.gameObject.SetActive(false);
+            }
+        }
+
+        HideVictoryDisplay();
 
         // next level logic
         if (UserDetails.ARCADEMODE == true)
@@ -920,7 +1024,8 @@
     }
 
     /// <summary>
-    /// The bonus is added 0.75 seconds later and appears as a pop-up above the player.
+    /// The bonus is added 0.75 seconds later, or when the round ends if that comes first, and
+    /// appears as a pop-up above the player.
     /// </summary>
     void OnAllFruitsCollected()
     {
@@ -928,7 +1033,8 @@
     }
 
     /// <summary>
-    /// Grants 10 coins at once and adds the 500-point score after 0.75 seconds.
+    /// Grants 10 coins at once and adds the 500-point score after 0.75 seconds, or when the round
+    /// ends if that comes first.
     /// </summary>
     void OnAllLettersCollected()
     {
@@ -940,17 +1046,34 @@
 
     /// <summary>
     /// Uses scaled WaitForSeconds, unlike the end-of-round waits, so a zero timeScale holds these
-    /// points back. The coroutine stops if this object is disabled or destroyed.
+    /// points back. Until the wait is over the points sit in pendingBonuses, where the end of the
+    /// round can pay them early and leaving the level drops them.
     /// </summary>
     private IEnumerator DelayedPoints(int points, float delay)
     {
+        int round = roundNumber;
+        pendingBonuses.Add(points);
         yield return new WaitForSeconds(delay);
-        AddScore(points);
-    }
-
+
+        // Remove returns false when the end of the round has already paid this bonus.
+        if (!HasLeftRound(round) && pendingBonuses.Remove(points))
+        {
+            AddScore(points);
+        }
+    }
+
+    /// <summary>
+    /// The position belongs to the level that was in play, so the pop-up is skipped once that level
+    /// has been left.
+    /// </summary>
     private IEnumerator DelayedFeedback(string text, float delay, Vector3 position)
     {
+        int round = roundNumber;
         yield return new WaitForSeconds(delay);
+        if (HasLeftRound(round))
+        {
+            yield break;
+        }
 
         PopUpText scoreText = Instantiate(bonusTimePrefab);
         scoreText.transform.position = position;
